The stat box shows every stat of a unit that has a positive value, and each box in the UI behaves the same way. A compact box that should leave out a minor stat has no way to do so. The stat takes up an item and also counts towards the size of the background.

Let whoever sets up a box choose, per box in the inspector, which stat types it leaves out. A left-out stat should stay out of the normal display, the upgrade preview and the displayed count. Boxes that choose nothing must look as they do today.

The box has a single rule for what it shows: a stat whose value is zero or below is skipped, and everything else gets an item. That rule is written out three times as the same comparison on stat.value: in the counting loop that fills displayedCount, in the loop over previewStats, and in Build. None of them consults anything that belongs to the box itself, so two boxes showing the same unit always agree on which stats appear. The only way to drop a stat from one of them today is to change the unit, which would affect every other box too.

What is missing is a per-box choice. A public list of stat type ids fits best, because the items are already keyed by stat type id and an id is easy to type in the inspector. I name it hiddenStatIds and start it as an empty list, so a box that nobody configures hides nothing extra. A list of what to show would be the other obvious shape, but then an empty list needs a special meaning, and any new stat would be silently missing from configured boxes until someone remembered to add it.

The three checks have to agree. If Build skips a stat that the count includes, the background is sized for an item that is not there; if only the preview forgets the list, a hidden stat pops up the moment an upgrade is previewed. So I don't repeat a second condition three times. I put the whole rule into one private method, IsDisplayed, and have all three loops ask it. The three existing comments about hidden stats remain true where they stand, since a stat is now hidden for either of two reasons.

Take a unit with three stats whose ids are damage at 10, range at 4 and speed at 0. Under the present lines speed is skipped and the other two pass, so displayedCount is 2 and both are built. With range in hiddenStatIds, damage still passes, range is turned away by its id and speed by its value, so displayedCount is 1 and only damage is built. With the list empty, the second half of the condition is always true and the result is 2 again, exactly as now.

For the preview, suppose the upgrade raises range from 4 to 6. Today 6 is above zero, so the stat is counted and goes on to show its gain. With range hidden, the loop moves on before reaching any of that, so it gets no preview item and no entry in statDiffs. Code that reads statDiffs will therefore not hear of gains in stats the box hides. I think that is right, because the diffs describe what this box presents, but it is a consequence worth knowing.

The stats list is different. It keeps every stat read from the unit, including the hidden ones, because the filter applies only when counting and building. I say so in the comment on the option, so nobody takes stats.Count for the number of items. The comment on displayedCount and the file header both define the displayed stats purely by positive value, so both need rewording.

Two details in the method matter. The value is tested before the id, so stat.type is still only read here for stats with a positive value, as a stat at zero stops at the first half. Also, skipping a stat in Build is just a continue, so an id put on the list while its item is already on screen does not take that item away; the box has to be cleared and shown again. As this is a setup option, I document that and add no removal logic.

UnitStats derives from this box, so it gains the option too, with the same empty default and no change in what it shows. A test should pin down that an empty list gives the same count and items as before, that a listed id lowers displayedCount by one and builds no item, and that previewing an upgrade of a listed stat leaves it out of statDiffs. An id that matches no stat should make no difference.

@@ -1,7 +1,8 @@
 /*
- * Builds a row of stat items for a unit, one per stat with a positive value, ordered by the
- * tower's or hero's statsOrder and keyed by stat type id. PreviewUpgrade reads stats from an
- * upgraded version of the unit. For each stat it either shows the gain on the existing item or
+ * Builds a row of stat items for a unit, one per stat with a positive value whose type is not
+ * listed in hiddenStatIds, ordered by the tower's or hero's statsOrder and keyed by stat type id.
+ * PreviewUpgrade reads stats from an upgraded version of the unit. For each displayed stat it
+ * either shows the gain on the existing item or
  * adds a new preview item, and it records each change in statDiffs. With gameplayUnits the upgrade
  * runs on a temporary clone; otherwise the unit's UpgradableBonus is upgraded in place. Clear
  * destroys the items and forgets the unit, so the next Show rebuilds them.
@@ -23,10 +24,17 @@
         public GameplayStatsBoxItem itemPrefab;
         public RectTransform container;
         public Image bg;
+        /// <summary>
+        /// Stat type ids this box leaves out of the items, the upgrade preview and displayedCount.
+        /// The stats list still holds them. An item that is already built stays until Clear, so
+        /// set this before Show.
+        /// </summary>
+        [Tooltip("Ids of the stat types this box should not show, leave empty to show every stat with a positive value")]
+        public List<string> hiddenStatIds = new List<string>();
         [ReadOnly] public List<Stat> stats;
         /// <summary>
-        /// Count of stats with a positive value; it drives CheckSize and the width UnitInfo gives
-        /// its background.
+        /// Count of stats with a positive value that are not in hiddenStatIds; it drives CheckSize
+        /// and the width UnitInfo gives its background.
         /// </summary>
         [ReadOnly] public int displayedCount;
         [ReadOnly] public Transform unitInstance;
@@ -106,7 +114,7 @@
             displayedCount = 0;
             foreach (var stat in stats)
             {
-                if (stat.value <= 0)
+                if (!IsDisplayed(stat))
                 {
                     //hidden stats should not change the count
                     continue;
@@ -138,7 +146,7 @@
             displayedCount = 0;
             foreach (var stat in previewStats)
             {
-                if (stat.value <= 0)
+                if (!IsDisplayed(stat))
                 {
                     //hidden stats should not change the count
                     continue;
@@ -205,11 +213,20 @@
             return unitInstance;
         }
 
+        /// <summary>
+        /// The one rule for which stats get an item. The count, the preview and Build all use it,
+        /// so the background size always matches the items.
+        /// </summary>
+        bool IsDisplayed(Stat stat)
+        {
+            return stat.value > 0 && !hiddenStatIds.Contains(stat.type.id);
+        }
+
         void Build(List<Stat> stats)
         {
             foreach (var stat in stats)
             {
-                if (stat.value <= 0)
+                if (!IsDisplayed(stat))
                 {
                     //hidden stats
                     continue;
